When the Level 3 bomb countdown runs out, or the confirm menu gets a choice it does not know, nothing is reported. That makes it hard to tell how far past zero the timer went, which voice lines had already played, or why a confirm did nothing.

Right now `GameOver()` switches off the flash light, plays `boom`, disables pausing and movement, swaps the UI and sets `gameOverCamera` as the main camera, all without a trace. `Update()` only calls it once `TimerInSeconds < 0`, so the timer can overshoot zero by up to one frame's `Time.deltaTime`. The seven voice-line flags (`Hollow01Bool` through `Sandy03Bool`) are what show whether the dialogue fired before the explosion. None of that state is visible afterwards. `Confirm(int num)` handles only 0 and 1. Any other number falls through both branches and is silently dropped. It can be called from `Update()` and, through `mgr.Confirm(menuNum)`, from the confirm buttons, so a misconfigured button number would just look like a dead click.

I want to print one line from `GameOver()` with the exact `TimerInSeconds`, the starting `TimerInSecondsFixed` and every voice-line flag. I also want one line when `Confirm` is entered and a warning when the number is neither 0 nor 1. The file has no logger and calls no Unity debug API, so I use the standard library's `System.Console.WriteLine`, fully qualified, so no new import is needed. I put the summary in `GameOver()` rather than in the `TimerInSeconds < 0` check in `Update()`. That way it covers any caller of `GameOver()`, and it sits beside the state changes it describes.

Nothing else changes. The new branch in `Confirm` only logs, so unknown numbers are still ignored exactly as today, and `selectedMenu`, `state` and the UI stay untouched. A test can drive the timer below zero and check that the game-over effects are unchanged. It can also call `Confirm(5)` and check that `ConfirmUI` and `GameOverUI` keep their current active state.

For example, suppose the timer starts at 120 and sits at 0.05, and the next frame's delta is 0.1. Today the game ends silently. With the new lines it prints "Game over at -0.050s (start 120.0s)". Hollow01 and Sandy01 show True, because their thresholds of 150 and 146.5 are already passed at 120. `Confirm(2)` does nothing today, and afterwards it still does nothing but prints that menu number 2 was ignored.

@@ -256,11 +256,17 @@
             GameOverUI.activeSelf = true; //turn on game over
             GlobalSettings.IsPlayerMovementDisable = true; //Disable the player's movement
             SceneManager.SetMainCamera(gameOverCamera); //Display the gameOverCamera
+
+            // Reports how far past zero the countdown went and which voice lines had played,
+            // so a line skipped on a long frame or a wrong start time shows up in the log.
+            System.Console.WriteLine(string.Format("[BombTimer] Game over at {0:F3}s (start {1:F1}s). Lines played - Hollow01:{2} Sandy01:{3} Hollow02:{4} Sandy02:{5} Hollow03:{6} Hollow04:{7} Sandy03:{8}",
+                TimerInSeconds, TimerInSecondsFixed, Hollow01Bool, Sandy01Bool, Hollow02Bool, Sandy02Bool, Hollow03Bool, Hollow04Bool, Sandy03Bool)); //log game over state
         }
 
         //used for keyboard and mouse input
         public void Confirm(int num)
         {
+            System.Console.WriteLine(string.Format("[BombTimer] Confirm({0}) - selected {1}, confirm menu open: {2}", num, selectedMenu, state)); //log the choice
             if(num == 0)
             {
                 bombSFX.PlayOneShot(ConfirmAudio); //play confirm audio
@@ -282,6 +288,12 @@
                 Cursor.visible = false; //turn off cursor
                 state = false; //use game over menu
             }
+            else
+            {
+                // Only 0 (leave) and 1 (back to game over) are handled; anything else is still
+                // ignored, but reported so a misconfigured button does not fail silently.
+                System.Console.WriteLine(string.Format("[BombTimer] Confirm ignored unknown menu number {0}", num)); //log unknown choice
+            }
         }
     }
 }
